The ability slots show cooldown only through the fill amount, so a partly filled icon can be hard to tell apart from a ready one at a glance. I'd like an option to tint each ability icon while it is cooling down and restore a ready colour once it is usable. It should be off by default so existing scenes look exactly as they do now.

Each frame, `Update` checks the two tracked abilities. For each one it sets the icon's `fillAmount` to 1 minus `CooldownRemaining`. That fill is the only cooldown cue. The image's colour is never touched, so an ability with 0.05 remaining looks almost the same as one that is ready: its fill is 0.95 against 1. A colour change lets players read readiness instantly. Only this component knows which ability is tracked and what its cooldown is, so the tint belongs here.

I'll add three public fields that can be set from the inspector or from scene setup code. `TintWhileCoolingDown` defaults to false. `CooldownTint` defaults to a mid grey, and `ReadyTint` defaults to white. A small private helper takes an image and its ability. It does nothing when the option is off. Otherwise it sets `image.color` to `CooldownTint` while `CooldownRemaining > 0f` and to `ReadyTint` otherwise. `Update` calls it right after setting each fill, inside the same null checks, so a slot with no tracked ability is never touched.

I considered a colour cross-fade, similar to how the border uses `CrossFadeAlpha`. Update runs every frame, though, and restarting a tween each frame is wasteful. The cooling or ready state already changes at a clear moment, so a direct colour assignment is simpler. I also considered changing the existing alpha logic in `OnItemChanged`, but the border reflects whether the slot is filled, not the cooldown state. Mixing the two would blur what the border means. With the flag off by default, nothing changes visually for the existing scene setup, which only assigns the border, image and text references.

Here are two examples, with the option on. With `CooldownRemaining` at 0.25, the fill is 0.75 as today, and the icon colour becomes `CooldownTint`. With `CooldownRemaining` at 0, the fill is 1 and the colour becomes `ReadyTint`. With the option off, both cases leave the colour at whatever it already was, exactly as the current lines do.

There are a few edge cases. A slot whose ability has no icon has its image disabled in `OnItemChanged`, yet Update still runs for it. The tint is then applied to a hidden image, which is harmless. When the item changes and a slot is cleared, the last colour stays on the disabled image. When a new ability fills the slot, the next Update overwrites that colour. Turning the option off while an icon is tinted leaves the tint in place. Anyone toggling it at runtime should also reset the colour, which is acceptable for an opt-in setting. A test should cover three things. The colour switches exactly at the boundary between a `CooldownRemaining` slightly above 0 and exactly 0. The colour is untouched when `TintWhileCoolingDown` is false. A null tracked ability never reaches the helper.

@@ -24,6 +24,12 @@
 
         public ActiveAbility TrackedAttackAbility;
         public ActiveAbility TrackedAltAttackAbility;
+
+        // When enabled, each tracked ability's icon is tinted with CooldownTint while its cooldown
+        // is running and with ReadyTint once it is usable. Off by default, so icon colours are left alone.
+        public bool TintWhileCoolingDown;
+        public Color CooldownTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        public Color ReadyTint = Color.white;
         
         protected override void OnEnable()
         {
@@ -116,11 +122,23 @@
             {
                 // The fill is 1 minus CooldownRemaining, so 0.25 remaining shows as 0.75 filled.
                 AttackImage.fillAmount = 1f - TrackedAttackAbility.CooldownRemaining;
+                UpdateCooldownTint(AttackImage, TrackedAttackAbility);
             }
             if (TrackedAltAttackAbility)
             {
                 AltAttackImage.fillAmount = 1f - TrackedAltAttackAbility.CooldownRemaining;
+                UpdateCooldownTint(AltAttackImage, TrackedAltAttackAbility);
             }
+        }
+
+        private void UpdateCooldownTint(Image image, ActiveAbility ability)
+        {
+            if (!TintWhileCoolingDown)
+            {
+                return;
+            }
+            // Any positive CooldownRemaining counts as cooling down; zero or less counts as ready.
+            image.color = ability.CooldownRemaining > 0f ? CooldownTint : ReadyTint;
         }
     }
 }
